The MiniMap tests cover the closed corner map well but barely touch the opened big map. Nothing checks that the open and close flag objects switch with the map state. Nothing checks that the big map's own zoom buttons grey out at its ends and rescale the pan, or that big-map zoom leaves the saved close-map zoom alone. Nothing checks that player following stops while the big map is open and comes back on close.

Please add cases for these. They should not depend on a close-map zoom saved by another test.

The file drives MiniMap through the engine host. BuildMap wires the object tree while the root is inactive, then activates it. The existing tests cover four things: markers for points and tiles, the open/close tween, close-map zoom steps, and following the player. Everything about the opened big map is covered only by the tween test. That test checks that size, anchored position and scale reach the open values and that the buttons swap. The open state has more behaviour than that, and none of it is pinned down.

The first gap is the flags. BuildMap always sets map.openFlags and map.closeFlags to empty arrays. Whatever MiniMap does with them, an empty array cannot show it. A regression that left both flag sets visible, or swapped them, would pass every test.

The second gap is openMapScaleZoomConfiguration. BuildMap creates it with no buttons, and the only use of ZoomBigMap is the check that it does nothing while the map is closed. The close-map test pins the clamping, the greying of zoomIn and zoomOut at the ends, and the pan rescale for ZoomCloseMap. None of that is checked for the big map. The big map should also not write the close-map PlayerPrefs entry, and that is unchecked too.

The third gap is following. The tween test asserts map.followPlayer is true after closing, although the test never set it. So closing turns following back on, which suggests opening turns it off so that the drag can pan freely. The follow test checks only the closed map, so nothing proves the player marker stops dragging the view while the big map is open.

There is also a shared-state hazard. The zoom test ends with 0.2 saved under "Canvas/MiniMap-> Close Map Scale", and every BuildMap reads that key back on startup. Any new test that expects the closed scale of 0.5 would depend on test order unless it clears the key first. Probably the host resets PlayerPrefs between tests, since the existing tween and follow tests rely on 0.5, but that still has to be checked. The new tests that expect the closed scale delete the key themselves so they do not rely on it. I give the key a name, CloseScaleKey, and use it in the zoom test too, so both places share one spelling.

For the flags, I let BuildMap take optional openFlags and closeFlags arrays that default to null and fall back to the empty arrays used today. Every existing call BuildMap() still wires exactly what it wires now. The flags are still assigned while the root is inactive, so MiniMap's startup callbacks see them, which matches the comment about wiring before SetActive(true). The alternative is to assign the flags after BuildMap returns. That would miss the startup pass the tween test relies on when it checks the button states after one frame.

The flag test builds one plain GameObject for each set. After one frame the close flag should be active and the open flag inactive, mirroring the openButton/closeButton check. After opening and letting the tween finish they swap, and after closing they swap back. I check only after the tween has run out, because I do not want to assume whether the flags switch at the start or the end of the tween.

Opening and closing then repeat in three tests, so I add two small helpers. OpenAndSettle calls OpenBigMap and runs 0.6 s. CloseAndSettle invokes the close button's listener and runs 0.6 s. The 0.6 s comes from the tween test, which already shows both tweens end within it. They are instance methods rather than static ones, so they work whether EngineHost is a static class or a member of EngineTest.

For big-map zoom, the test does not know the open map's range, so I do not hard-code its bounds. It adds its own buttons to openMapScaleZoomConfiguration, opens the map, and checks that the scale starts at openMapScale. It zooms out twenty steps, records the scale as min, and expects zoomOut greyed and zoomIn enabled. Then it pans to (100, 0), zooms in twenty steps and records max. It expects max above min, zoomIn greyed, zoomOut enabled, and the x pan rescaled by max over min. For the close map those numbers would be 0.2 and 2, giving 100 × 2 / 0.2 = 1000. The big map's values are whatever MiniMap's open range is, and the ratio check holds either way. Twenty steps overshoot the close range, so they very probably overshoot the open one too. The test does not assert that, though; the greyed buttons show the ends were reached.

Finally that test closes the map and expects the scale back at 0.5. It also expects PlayerPrefs.HasKey(CloseScaleKey) to be false, because big-map zoom must not be stored as the close-map zoom. I considered also checking that ZoomCloseMap does nothing while open, as the mirror of the existing closed-map check. I leave it out. MiniMap might legitimately record a close-map step taken while open and apply it on close, and the test should not forbid that without a reason in the code.

The follow test starts like the existing one. followPlayer is true, a Player-type point sits at (40, 0, -20), and after a frame Map sits at (-20, 10), which is the negated x and z times 0.5. Then it opens the map and expects followPlayer false. It records the anchored position and moves the player to (0, 0, 60). Today nothing checks this; with the new case, two frames later the position must still equal the recorded one. After closing it expects followPlayer true again and Map at (0, -30), the same value the existing follow test gets for that position while closed. So following resumes from the player's current position, not from where it stood when the map opened.

Each new test ends with AssertNoErrors, like the others. The header comment already explains the PlayerPrefs key. It gains a sentence saying that the new open-map tests clear that key, and that the open map has its own zoom configuration and flags. The existing assertions stay unchanged apart from the zoom test using the shared key name. BuildMap() with no arguments builds the same map it builds now.

@@ -4,7 +4,9 @@
  * and player following. Markers are read through the inMiniMapUI field that each MiniMapPoint or
  * MiniMapKuai fills once an active map exists. map.points lists only the registered MiniMapPoint
  * objects. A PlayerPrefs key built from the map's hierarchy path carries the close-map zoom from
- * one map instance to the next.
+ * one map instance to the next; the open-map tests delete that key first so they start from the
+ * default closed scale whatever ran before them. The open (big) map has its own zoom
+ * configuration and its own set of flags, and following the player pauses while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,31 @@
             return obj.AddComponent<T>();
         }
 
-        /// <summary>The corner map as the level UI holds it: MiniMap/Drag/Center/{MapImage, Map}, four edge limits.</summary>
-        static MiniMap BuildMap()
+        /// <summary>Key under which a map at "Canvas/MiniMap" saves its close-map zoom.</summary>
+        const string CloseScaleKey = "Canvas/MiniMap-> Close Map Scale";
+
+        /// <summary>
+        /// Opens the big map and runs past the tween, which the open/close test shows finishes
+        /// within 0.6 s.
+        /// </summary>
+        void OpenAndSettle(MiniMap map)
+        {
+            map.OpenBigMap();
+            EngineHost.RunSeconds(0.6f);
+        }
+
+        /// <summary>Closes the map through its button's listener and runs past the tween.</summary>
+        void CloseAndSettle(MiniMap map)
+        {
+            map.closeButton.onClick.Invoke();
+            EngineHost.RunSeconds(0.6f);
+        }
+
+        /// <summary>
+        /// The corner map as the level UI holds it: MiniMap/Drag/Center/{MapImage, Map}, four edge
+        /// limits. Flag sets left null are wired as empty arrays.
+        /// </summary>
+        static MiniMap BuildMap(GameObject[] openFlags = null, GameObject[] closeFlags = null)
         {
             RectTransform rt = Rect("MiniMap", new GameObject("Canvas").transform);
             // The root stays inactive while the fields are wired, so MiniMap's startup callbacks
@@ -68,8 +93,10 @@
             // to the close configuration.
             map.closeMapScaleZoomConfiguration = new MiniMap.ScaleZoomConfiguration();
             map.openMapScaleZoomConfiguration = new MiniMap.ScaleZoomConfiguration();
-            map.openFlags = new GameObject[0];
-            map.closeFlags = new GameObject[0];
+            // The flags are wired before activation like every other field, so the startup
+            // callbacks already see them.
+            map.openFlags = openFlags ?? new GameObject[0];
+            map.closeFlags = closeFlags ?? new GameObject[0];
             rt.gameObject.SetActive(true);
             return map;
         }
@@ -166,6 +193,30 @@
         }
 
         [Fact]
+        public void FlagsShowOnlyForTheCurrentMapState()
+        {
+            GameObject openFlag = new GameObject("OpenFlag"), closeFlag = new GameObject("CloseFlag");
+            MiniMap map = BuildMap(new[] { openFlag }, new[] { closeFlag });
+            // Both flags start active; the closed map's startup hides the open one.
+            EngineHost.RunFrames(1);
+            Assert.False(openFlag.activeSelf);
+            Assert.True(closeFlag.activeSelf);
+
+            // The flags are checked only after each tween has run out, so the test does not
+            // depend on whether they switch at its start or its end.
+            OpenAndSettle(map);
+            Assert.True(map.IsInOpen);
+            Assert.True(openFlag.activeSelf);
+            Assert.False(closeFlag.activeSelf);
+
+            CloseAndSettle(map);
+            Assert.False(map.IsInOpen);
+            Assert.False(openFlag.activeSelf);
+            Assert.True(closeFlag.activeSelf);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ZoomStepsClampToTheViewRangeAreSavedByPathAndGreyTheButtonsAtTheEnds()
         {
             MiniMap map = BuildMap();
@@ -191,7 +242,7 @@
             // out; one step back re-enables it; the minimum of 0.2 greys out zoom-out.
             map.ZoomCloseMap(20);
             Assert.Equal(2f, map.scale);
-            Assert.Equal(2f, PlayerPrefs.GetFloat("Canvas/MiniMap-> Close Map Scale"));
+            Assert.Equal(2f, PlayerPrefs.GetFloat(CloseScaleKey));
             Assert.False(zoomIn.interactable);
             Assert.True(zoomOut.interactable);
             map.ZoomCloseMap(-1);
@@ -209,6 +260,42 @@
         }
 
         [Fact]
+        public void BigMapZoomStepsBetweenItsOwnEndsAndLeavesTheSavedCloseScaleAlone()
+        {
+            PlayerPrefs.DeleteKey(CloseScaleKey);
+            MiniMap map = BuildMap();
+            Button zoomIn = Make<Button>("BigIn"), zoomOut = Make<Button>("BigOut");
+            map.openMapScaleZoomConfiguration.zoomInButtons.Add(zoomIn);
+            map.openMapScaleZoomConfiguration.zoomOutButtons.Add(zoomOut);
+            EngineHost.RunFrames(1);
+            OpenAndSettle(map);
+            Assert.Equal(map.openMapScale, map.scale, 3);
+
+            // The open map's bounds are not pinned here, so the test drives to both ends and
+            // compares them. Twenty steps overshoot either end, as they do for the close map.
+            map.ZoomBigMap(-20);
+            float min = map.scale;
+            Assert.False(zoomOut.interactable);
+            Assert.True(zoomIn.interactable);
+
+            // As for the close map, the pan rescales by the same ratio as the scale.
+            map.map.anchoredPosition = new Vector2(100, 0);
+            map.ZoomBigMap(20);
+            float max = map.scale;
+            Assert.True(max > min);
+            Assert.False(zoomIn.interactable);
+            Assert.True(zoomOut.interactable);
+            Assert.Equal(100f * max / min, map.map.anchoredPosition.x, 2);
+
+            // Closing returns to the default closed scale, and big-map zoom never writes the
+            // close-map setting.
+            CloseAndSettle(map);
+            Assert.Equal(0.5f, map.scale, 3);
+            Assert.False(PlayerPrefs.HasKey(CloseScaleKey));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void FollowPlayerKeepsThePlayerMarkerInTheMiddle()
         {
             MiniMap map = BuildMap();
@@ -226,5 +313,33 @@
             Assert.Equal(new Vector2(0, -30), map.map.anchoredPosition);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void FollowingPausesWhileTheBigMapIsOpenAndResumesOnClose()
+        {
+            PlayerPrefs.DeleteKey(CloseScaleKey);
+            MiniMap map = BuildMap();
+            map.followPlayer = true;
+            MiniMapPoint player = Make<MiniMapPoint>("Player");
+            player.type = MiniMapPoint.MiniPointType.Player;
+            player.transform.position = new Vector3(40, 0, -20);
+            EngineHost.RunFrames(1);
+            Assert.Equal(new Vector2(-20, 10), map.map.anchoredPosition);
+
+            // While open the view belongs to the drag, so a moving player leaves Map where it is.
+            OpenAndSettle(map);
+            Assert.False(map.followPlayer);
+            Vector2 opened = map.map.anchoredPosition;
+            player.transform.position = new Vector3(0, 0, 60);
+            EngineHost.RunFrames(2);
+            Assert.Equal(opened, map.map.anchoredPosition);
+
+            // Closing resumes following from where the player is now, giving the same (0, -30)
+            // as the closed-map follow test.
+            CloseAndSettle(map);
+            Assert.True(map.followPlayer);
+            Assert.Equal(new Vector2(0, -30), map.map.anchoredPosition);
+            AssertNoErrors();
+        }
     }
 }
